The completed-payments tab shows contradictory content when its states overlap. If IsEmpty is true while IsBusy is still true, the "nothing here" message sits above the loading skeleton, telling the user there are no payments before that is known. If the tab is busy because of a pull-to-refresh, the list being pulled disappears and the skeleton replaces it. The skeleton should appear only for loads that are not a pull-to-refresh, and neither the empty state nor the list should appear beside it. Before a view model is attached, neither skeleton nor empty state should show.

The tab has three pieces that compete for the same space: the empty-state layout, the skeleton and the transaction list. Today each decides its own visibility from a single flag. The empty layout follows IsEmpty, the skeleton follows IsBusy, and the list follows IsBusy through InverseBoolConverter. The skeleton and the list are exact opposites, so that pair is consistent, but the empty layout knows nothing about loading, and nothing in these visibility rules looks at IsRefreshing at all.

The first bad combination is IsBusy true, IsEmpty true, IsRefreshing false. Under the present bindings the empty layout is visible, the skeleton is visible and the list is hidden, so the user reads that there are no completed payments directly above placeholders suggesting that some are on their way. A view model that computes IsEmpty from a collection that has not been filled yet probably lands in this state on first load. Whatever the view model does, the view should not present both claims at once.

The second is IsBusy true, IsRefreshing true, IsEmpty false, which is what a pull-to-refresh gives if the refresh also marks the view model busy. The header comment describes the list as pull-to-refresh, so it has a spinner of its own. Today it is hidden as soon as IsBusy turns true, taking that spinner and the rows with it, and the skeleton takes their place. I want the list to stay put in that case and the skeleton to stay away.

The rule I settle on is that the skeleton shows when IsBusy is true and IsRefreshing is false, and that the other two views look at the skeleton's own IsVisible instead of repeating the rule. With the first example the skeleton becomes visible, the empty layout fails its second condition and stays hidden, and the list gets the inverse of true and is hidden too. With the second example the skeleton stays hidden, so the list receives true and remains on screen. Ordinary states come out as before: with all three flags false only the list shows, and with only IsEmpty true the empty layout and the list both show.

Making the skeleton the single source matters most for a refresh of an empty tab, where all three flags are true. Had I simply hidden the empty layout whenever IsBusy is true, the message would vanish during the pull and come back afterwards, and the list would jump up and down under the user's finger. Because the empty layout asks whether the skeleton is showing, the message stays in place throughout.

A binding with one path cannot combine two flags, so the combination needs another mechanism. New properties on the view model would work, but this is purely a question of which view occupies the space, and the view already receives every flag it needs. I use a MultiTrigger with BindingCondition entries, which belongs to the forms library the tab is built on. I would rather not depend on MultiBinding, since only later releases of that library have it and I would first have to confirm which one the project targets.

There is a trap in adding a trigger on top of an existing binding: a setter that writes a value to a property can displace a one-way binding on that same property, and the binding does not return when the trigger ends. So for the skeleton and the empty layout the trigger replaces the IsVisible binding entirely. Both start with IsVisible set to false, and the trigger raises it to true only while every condition holds, falling back to false afterwards. The list needs no trigger, because one inverted value is enough, so it keeps its converter and only changes what it reads.

That starting value has one visible consequence. Before a view model is attached, a binding leaves IsVisible at its default of true, so today both the skeleton and the empty layout can be shown with nothing behind them. With the conditions unmet they are hidden instead, which is the better answer for a tab that has no data yet. The list is still visible at that point, as its inverse is taken from a hidden skeleton.

Since the empty layout now refers to the skeleton, the skeleton has to be configured earlier in the method. Its settings stay the same, and it is still added to the root layout after the empty layout, so the vertical order on screen is unchanged. The header comment says the skeleton shows whenever IsBusy is true and the list hides while busy, and both statements need correcting.

A test should set the three flags on a stub view model and check the visibility of all three views for each of the eight combinations, then toggle IsBusy on and off twice to show that the rules survive repeated changes. It still has to be checked that the view model does not raise IsRefreshing during its first load, since the skeleton would then not appear. If it clears IsRefreshing before IsBusy at the end of a refresh, the skeleton condition holds briefly between the two, so clearing them together is preferable.

@@ -1,8 +1,9 @@
 /*
  * Builds the completed-payments tab in code as one vertical layout: an instruction label, an
- * empty-state header and message, a skeleton placeholder shown while IsBusy is true, and a
- * grouped, pull-to-refresh transaction list hidden while busy. Each view binds to view model
- * properties such as IsEmpty, SelectedAccountTransactions and IsRefreshing. Tapping an item runs
+ * empty-state header and message, a skeleton placeholder shown while IsBusy is true and
+ * IsRefreshing is false, and a grouped, pull-to-refresh transaction list. The empty state and the
+ * list are hidden for as long as the skeleton shows, so neither appears beside it. Each view binds
+ * to view model properties such as IsEmpty, SelectedAccountTransactions and IsRefreshing. Tapping an item runs
  * ShowTransactionDetailsCommand. Styles and converters are resolved through GetStaticResource once
  * the styles dictionary is loaded. Label texts come from Translate.
  */
@@ -62,9 +63,26 @@
             instructionsLabel.AutomationId = "PaymentInstructionsLabel";
             rootLayout.Children.Add(instructionsLabel);
 
+            // The skeleton is set up first because the empty state and the list both follow its
+            // visibility. A pull-to-refresh has the list's own spinner, so it shows no skeleton.
+            var skeleton = new SkeletonLoadListViewBlock();
+            skeleton.SetValue(SkeletonLoadListViewBlock.RepeatCountProperty, 8);
+            skeleton.Margin = new Thickness(24, 0, 24, 0);
+            skeleton.SetValue(SkeletonLoadListViewBlock.TopLineWidthPercentProperty, 0.7f);
+            skeleton.SetValue(SkeletonLoadListViewBlock.SecondLineWidthPercentProperty, 0.4f);
+            skeleton.SetValue(Xamarin.Forms.Layout.IsClippedToBoundsProperty, true);
+            skeleton.SetValue(SkeletonLoadListViewBlock.IncludeRightSideBlockProperty, true);
+            skeleton.SetValue(SkeletonLoadListViewBlock.RightSideWidthPercentProperty, 0.2f);
+            ShowOnlyWhen(skeleton,
+                new BindingCondition { Binding = new Binding("IsBusy"), Value = true },
+                new BindingCondition { Binding = new Binding("IsRefreshing"), Value = false });
+
             var emptyLayout = new StackLayout();
             emptyLayout.Spacing = 16;
-            emptyLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsEmpty"));
+            // While the skeleton shows, it is not yet known whether there are any payments.
+            ShowOnlyWhen(emptyLayout,
+                new BindingCondition { Binding = new Binding("IsEmpty"), Value = true },
+                new BindingCondition { Binding = new Binding(nameof(VisualElement.IsVisible), source: skeleton), Value = false });
 
             var headerFrame = new Frame();
             headerFrame.Style = (Style)GetStaticResource("HeaderFramePaymentStyle");
@@ -88,21 +106,13 @@
             emptyLayout.Children.Add(emptyLabel);
             rootLayout.Children.Add(emptyLayout);
 
-            var skeleton = new SkeletonLoadListViewBlock();
-            skeleton.SetValue(SkeletonLoadListViewBlock.RepeatCountProperty, 8);
-            skeleton.Margin = new Thickness(24, 0, 24, 0);
-            skeleton.SetValue(SkeletonLoadListViewBlock.TopLineWidthPercentProperty, 0.7f);
-            skeleton.SetValue(SkeletonLoadListViewBlock.SecondLineWidthPercentProperty, 0.4f);
-            skeleton.SetValue(Xamarin.Forms.Layout.IsClippedToBoundsProperty, true);
-            skeleton.SetValue(SkeletonLoadListViewBlock.IncludeRightSideBlockProperty, true);
-            skeleton.SetValue(SkeletonLoadListViewBlock.RightSideWidthPercentProperty, 0.2f);
-            skeleton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy"));
             rootLayout.Children.Add(skeleton);
 
             var transactionList = new NoSelectionList();
             transactionList.Margin = new Thickness(0);
             transactionList.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("IsBusy", converter: (IValueConverter)GetStaticResource("InverseBoolConverter")));
+                new Binding(nameof(VisualElement.IsVisible),
+                    converter: (IValueConverter)GetStaticResource("InverseBoolConverter"), source: skeleton));
             transactionList.HorizontalOptions = LayoutOptions.FillAndExpand;
             transactionList.VerticalOptions = LayoutOptions.FillAndExpand;
             transactionList.SetBinding(ItemsView<Cell>.ItemsSourceProperty, new Binding("SelectedAccountTransactions"));
@@ -150,6 +160,21 @@
         }
 
         /// <summary>
+        /// Keeps the view hidden except while every condition holds. The view must have no binding
+        /// of its own on IsVisible, because the trigger's setter would displace it.
+        /// </summary>
+        private static void ShowOnlyWhen(VisualElement view, params BindingCondition[] conditions)
+        {
+            // The trigger returns to this value whenever a condition stops holding.
+            view.IsVisible = false;
+            var trigger = new MultiTrigger(typeof(VisualElement));
+            foreach (var condition in conditions)
+                trigger.Conditions.Add(condition);
+            trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            view.Triggers.Add(trigger);
+        }
+
+        /// <summary>
         /// Looks up this view's resources first, then the application's. A missing key throws
         /// KeyNotFoundException, so a misspelled style or converter name fails while the tab is
         /// being built.
